The floating frame on the favourites screen can be dragged, but the drag only behaves well while the finger is moving. On release the frame stays wherever it was dropped, often over the middle of the product list. A cancelled gesture leaves it half-moved. If the screen rotates or the view is resized, a frame that was inside the old bounds can end up partly or fully off screen, and the user may not be able to reach it. On release, the frame should settle against the nearer side. A cancelled drag should return it to where the drag began. It should stay inside the visible area after any resize.

Today the pan handler reacts to two states only. Started records the starting offset in inicioX and inicioY. Running adds TotalX and TotalY to that offset, clamps x between maxX and 0 and y between 0 and maxY, and animates the frame there. Completed and Canceled are not handled, so the frame rests wherever the last Running update put it. Nothing reacts when Content changes size. The bounds are computed from Content.Width and Content.Height only while a finger is moving, and a later rotation never re-checks the position.

Take the example the code already documents: Content 400 wide, a frame 60 wide, margins 10 and 10, which gives maxX = -320. If the user lets go at x = -200, the frame stays at -200, over the list. If the frame is instead left at -320 and Content then becomes 300 wide, the new limit is -220, but the frame still sits at -320. That is 100 units past the point where it would be fully inside. Nothing pulls it back until the user manages to grab it again.

The clamping is the core of all three behaviours, so it cannot stay inline in the Running case. I am moving the bound computation into two small expression members, MaxX and MaxY, which keep the same formulas as today. A LimitaPosicao method applies the same four comparisons in the same order to the x and y fields. Keeping the order matters in the degenerate case where the frame is wider or taller than Content. There maxX can be positive or maxY negative, and the current code then ends on maxX and maxY because those checks run last. The helper keeps that result. The documented -320 example moves onto MaxX so the comment still sits next to the formula it explains.

Completed clamps the last position and then snaps x to whichever end is nearer. The ends are maxX and 0, the range the current summary already describes. A release at -200 is below -160, half of -320, so the frame goes to -320. A release at -100 goes back to 0. I use the x and y fields from the last Running update rather than TotalX and TotalY from the Completed event. Those totals are probably not reliable at release on every platform, and the fields already hold the clamped position the user saw. Snapping applies only when limiteX is below zero. If the frame is at least as wide as the available width, there is no second side to snap to, and the clamped value stays. The vertical position is left where the user put it, only clamped. Snapping vertically too would throw away the user's choice for no gain. This animation uses Easing.CubicOut so the settle reads as a settle, while the drag steps keep their plain 250 ms TranslateTo.

Canceled restores inicioX and inicioY, the offset that Started captured, and clamps them before animating. The clamp is needed because Started reads view.TranslationX and TranslationY, and these can be mid-animation values if a previous snap has not finished yet.

For resizes I subscribe to Content.SizeChanged in the constructor, after InitializeComponent has built the content. There is a null check, because the handler has nothing to attach to if Content is not set. The handler needs to know which frame to move. The frame only arrives through the gesture's sender, so Started remembers it in a _frameArrastado field. Before the first drag the frame is still at its layout position of 0 and 0. That is always inside the bounds, so a null field simply means there is nothing to correct. On resize the handler works from the x and y fields, not from the view's current translation, because those fields hold the target of the last animation. The handler skips the correction while Content reports a width or height of zero or less, which is probably what it reports before the first layout pass. In the rotation example, x = -320 with a new maxX of -220 becomes -220, and y is clamped the same way against the new maxY.

I considered snapping inside the resize handler as well, but a resize is not a user release. Pulling the frame just inside the bounds disturbs the user least. The existing summary comment describes only the drag clamping, so I am rewriting it to cover the release, cancel and resize behaviour. Nothing in ExecutaLoad or the view model changes. TabComprarViewModel still constructs the view with the guest flag, and TabComprar still calls ExecutaLoad, so the public surface is untouched.

A test should pin the values above: with Content 400 wide, a 60-wide frame and 10 and 10 margins, a release at x = -200 ends at -320 and a release at -100 ends at 0. It should also check that a cancel returns the frame to its starting offset. And after shrinking Content to 300 wide, a frame at -320 should end at -220. A frame wider than Content should stay at the clamped maxX on release instead of jumping to 0.

@@ -19,6 +19,10 @@
             InitializeComponent();
             favoritosViewModel = new FavoritosViewModel(_IsConvidado);
             BindingContext = favoritosViewModel;
+            if (Content is not null)
+            {
+                Content.SizeChanged += Content_SizeChanged;
+            }
         }
 
         public void ExecutaLoad()
@@ -31,10 +35,13 @@
             }
         }
         double x, y, inicioX, inicioY;
+        Frame _frameArrastado;
         /// <summary>
         /// Drags the floating frame and keeps it inside Content. x stays between maxX (zero or
         /// negative) and 0, and y between 0 and maxY, so the frame only moves left and down from
-        /// its layout position.
+        /// its layout position. On release the frame snaps horizontally to the nearer of maxX
+        /// and 0; a cancelled drag returns it to where the drag began. When Content is resized
+        /// the frame is pulled back inside the new bounds.
         /// </summary>
         void PanGestureRecognizer_PanUpdated(System.Object sender, Xamarin.Forms.PanUpdatedEventArgs e)
         {
@@ -44,6 +51,7 @@
                 switch (e.StatusType)
                 {
                     case Xamarin.Forms.GestureStatus.Started:
+                        _frameArrastado = view;
                         // Started records the offset that Running adds TotalX and TotalY to.
                         x = inicioX = view.TranslationX + e.TotalX;
                         y = inicioY = view.TranslationY + e.TotalY;
@@ -53,33 +61,72 @@
                         x = inicioX + e.TotalX;
                         y = inicioY + e.TotalY;
 
-                        // Example: Content 400 wide, frame 60 wide, margins 10 and 10: maxX =
-                        // -(400 - 10 - 10 - 60) = -320.
-                        double maxX = -(Content.Width - view.Margin.Left - view.Margin.Right - view.Width);
-                        double maxY = Content.Height - view.Margin.Top - view.Margin.Bottom - view.Height;
-
-                        if (x > 0)
+                        LimitaPosicao(view);
+                        view.TranslateTo(x, y, 250);
+                        break;
+                    case Xamarin.Forms.GestureStatus.Completed:
+                        // TotalX and TotalY are not reliable on release, so the last position from
+                        // Running is used. The frame snaps to the nearer side of Content.
+                        LimitaPosicao(view);
+                        double limiteX = MaxX(view);
+                        if (limiteX < 0)
                         {
-                            x = 0;
+                            x = x < limiteX / 2 ? limiteX : 0;
                         }
-
-                        if (x < maxX)
-                        {
-                            x = maxX;
-                        }
-
-                        if (y < 0)
-                        {
-                            y = 0;
-                        }
-                        if (y > maxY)
-                        {
-                            y = maxY;
-                        }
+                        view.TranslateTo(x, y, 250, Easing.CubicOut);
+                        break;
+                    case Xamarin.Forms.GestureStatus.Canceled:
+                        // A cancelled drag puts the frame back where the drag began.
+                        x = inicioX;
+                        y = inicioY;
+                        LimitaPosicao(view);
                         view.TranslateTo(x, y, 250);
                         break;
                 }
             }
         }
+
+        // Example: Content 400 wide, frame 60 wide, margins 10 and 10: MaxX =
+        // -(400 - 10 - 10 - 60) = -320.
+        double MaxX(View view) => -(Content.Width - view.Margin.Left - view.Margin.Right - view.Width);
+        double MaxY(View view) => Content.Height - view.Margin.Top - view.Margin.Bottom - view.Height;
+
+        /// <summary>
+        /// Clamps x between MaxX and 0 and y between 0 and MaxY, in that order.
+        /// </summary>
+        void LimitaPosicao(View view)
+        {
+            double maxX = MaxX(view);
+            double maxY = MaxY(view);
+
+            if (x > 0)
+            {
+                x = 0;
+            }
+
+            if (x < maxX)
+            {
+                x = maxX;
+            }
+
+            if (y < 0)
+            {
+                y = 0;
+            }
+            if (y > maxY)
+            {
+                y = maxY;
+            }
+        }
+
+        void Content_SizeChanged(object sender, EventArgs e)
+        {
+            // After a rotation or resize the frame may lie outside the new bounds.
+            if (_frameArrastado is not null && Content.Width > 0 && Content.Height > 0)
+            {
+                LimitaPosicao(_frameArrastado);
+                _frameArrastado.TranslateTo(x, y, 250);
+            }
+        }
     }
 }
